A handler of a figure mouse event can stop the action by setting Cancel, but nothing protects that decision. When several handlers receive the same event arguments, the last one to write Cancel wins, so a handler that routinely writes False quietly revives an action an earlier one had refused. A handler should be able to make its cancellation final for that event, and any handler should be able to find out that this has happened. Later attempts to lift a final cancellation should have no effect and raise no error. COM clients that do not use this must notice no difference.

The Cancel setter is a plain pass-through: whatever the handler writes goes to m_inArgs.Cancel, the library's own event object. That is the right mechanism for one handler, and the header comment describes it so. It has no notion of who wrote before. A True followed by a False ends as False, and the object keeps no trace that somebody wanted the action stopped.

This matters because the object is shared. The control raises OnFigureMouseOver with a single freshly built cvdFigureMouseEventArgs, so when several handlers are attached they all receive that same instance, one after another. One handler may veto a locked figure, while another ends with Cancel set from its own local flag, which happens to be False. Neither is wrong alone, yet the outcome depends on the order in which they are attached.

The simplest cure would be to make every True stick, so that the setter never goes back to False. I reject that, because a handler today may set Cancel and then change its mind, or deliberately overrule another, and both work. Changing the meaning of an existing property would surprise clients already in use. The hold therefore has to be something a handler asks for explicitly, and the setter must act as before until somebody does.

So I want one action and one question. HoldCancel marks the library's event as cancelled and remembers that it is final; CancelHeld says whether that has been done. I do not add a way to release the hold: any handler could call it, and we would be back to the last writer winning. Since the flag lives in the wrapper and the control builds a wrapper for the event it raises, a hold cannot leak into the next mouse-over.

Where to expose the members needs more care than the logic. The class is declared with ClassInterfaceType.None and names vdFigureMouseEventArgs as its default interface, so a public member on the class alone is never seen by a COM client. Extending that default interface would reach clients, but it would alter a contract that compiled clients bind to, and it is not declared here anyway.

A second interface solves this. vdFigureMouseEventArgs2 gets its own GUID and is dual, and the class implements it beside the existing one. The ComDefaultInterface attribute stays as it is, so early-bound clients of the old interface find the same thing under the same identity. A client that wants the hold asks the same object for the second interface. The cost is that purely late-bound script talks to the default interface and probably cannot reach the new members; I accept that rather than touch the default.

In the setter I write value || m_cancelHeld to the library object instead of returning early when the hold is on. Both ignore a False, but the combined form also restores True if something has cleared the library's flag directly in the meantime. It keeps the setter to a single assignment as well. When the hold is off the expression is just value, which is exactly what is assigned now.

Take two handlers, the first refusing the action and the second writing False. Under the present lines the first sets Cancel to True, the second assigns False, and m_inArgs.Cancel ends as False, so the action is no longer marked as cancelled. Under the new lines the first calls HoldCancel, which leaves m_inArgs.Cancel and m_cancelHeld both True; the second's False becomes False || True, and m_inArgs.Cancel ends as True. If the first handler only sets Cancel to True, without the hold, the result is still False, as it is today.

A refused False is silent. Throwing would turn a harmless habit in an existing handler into a run-time error in a client that knows nothing of the feature. A handler that does care can read CancelHeld. Calling HoldCancel twice changes nothing the second time. Inside it I set the library's flag first and the hold afterwards, so that if the first assignment fails the object does not claim a hold that never reached the library.

There is a limit worth stating in the interface comment: the hold governs writes made through this object. Managed code holding the library's event arguments can still assign its Cancel directly, and this wrapper has no say in that. I think that is proper, since the aim is to settle matters between the handlers that receive the wrapper. The header comment gains a sentence too, because it describes Cancel as only writing straight back.

Tests should pin four things. Without a hold, True then False leaves the library's flag False. After HoldCancel, a False leaves it True and CancelHeld reads True. A fresh wrapper starts with CancelHeld False, even when the library's event already arrives cancelled, because that is not a hold. Finally, a COM client should be able to obtain the second interface from the event argument while the default one still answers as before; that needs the component registered with its type library regenerated, which still has to be checked in the build.

@@ -1,22 +1,53 @@
 /*
  * Passes a figure mouse event from the drawing library to COM clients, exposing its action,
  * buttons, position, target figure and render, while Cancel writes straight back to the library's
- * own event object so a handler can stop the action.
+ * own event object so a handler can stop the action. A handler can also hold its cancellation
+ * through vdFigureMouseEventArgs2, after which writing false to Cancel no longer lifts it.
  */
 using MiviTro.Professional.vdPrimaries;
 using IxveVo;
 
 namespace VdProControl
 {
+	/// <summary>
+	/// Further members of the figure mouse event arguments. They are kept apart from the default
+	/// interface so that clients already built against that one are not affected; a client asks the
+	/// event argument for this interface when it needs them.
+	/// </summary>
+	[global::System.Runtime.InteropServices.ComVisibleAttribute(true)]
+	[global::System.Runtime.InteropServices.GuidAttribute("3C1B6A52-9E47-4D0B-8F63-51D2A7C90E4B")]
+	[global::System.Runtime.InteropServices.InterfaceTypeAttribute(global::System.Runtime.InteropServices.ComInterfaceType.InterfaceIsDual)]
+	public interface vdFigureMouseEventArgs2
+	{
+		/// <summary>
+		/// True once a handler has called HoldCancel on this object.
+		/// </summary>
+		bool CancelHeld
+		{
+			get;
+		}
+
+		/// <summary>
+		/// Cancels the action and makes that final: writing false to Cancel on this object is
+		/// ignored from then on, without an error. Code that writes to the library's own event
+		/// object directly is not affected.
+		/// </summary>
+		void HoldCancel();
+	}
+
     [global::System.Runtime.InteropServices.ComVisibleAttribute(true)]
 [global::System.Runtime.InteropServices.GuidAttribute("7404A8BE-ACA6-4F29-95E8-22678F8B1DFB")]
 [global::System.Runtime.InteropServices.ClassInterfaceAttribute(global::System.Runtime.InteropServices.ClassInterfaceType.None)]
 [global::System.Runtime.InteropServices.ComDefaultInterfaceAttribute(typeof(global::IxveVo.vdFigureMouseEventArgs))]
 	
-	public class cvdFigureMouseEventArgs : IxveVo.vdFigureMouseEventArgs
+	public class cvdFigureMouseEventArgs : IxveVo.vdFigureMouseEventArgs, vdFigureMouseEventArgs2
 	{
 		private MiviTro.Professional.vdPrimaries.vdFigure.FigureMouseEventArgs m_inArgs;
 		private MiviTro.Professional.vdObjects.vdDocument mDocument;
+		/// <summary>
+		/// Set by HoldCancel and never cleared, so a hold lasts as long as this object does.
+		/// </summary>
+		private bool m_cancelHeld = false;
 		/// <summary>
 		/// Created along with the object, then pointed at the event's render in the constructor, so
 		/// ActionRender returns the same instance on every read.
@@ -50,7 +81,8 @@
 			}
 			set
 			{
-				m_inArgs.Cancel=value;
+				// While a hold is on, any write leaves the action cancelled.
+				m_inArgs.Cancel=value || m_cancelHeld;
 			}
 		}
 
@@ -96,5 +128,21 @@
 				return m_inArgs.Y;
 			}
 		}
+
+		public bool CancelHeld
+		{
+			get
+			{
+				return m_cancelHeld;
+			}
+		}
+
+		public void HoldCancel()
+		{
+			// The library's event object is marked first, so a hold is never reported for a
+			// cancellation that did not reach it.
+			m_inArgs.Cancel=true;
+			m_cancelHeld=true;
+		}
 	}
 }
